The NPC record explains its serialized fields only in source comments: a short Korean note beside most of them and section titles such as Stat, Drop and Pivot between them. Someone editing NPC data in the Unity inspector sees none of that, just a flat run of labels derived from field names, some of them misleading. The inspector should show the same section titles and, on hover, the same notes, in their existing wording. The camera block settings should have their own section instead of trailing after AI. Existing saved data and calling code must keep working unchanged.

The record declares its data as private fields marked with SerializeField, which means Unity saves them and, where the default inspector draws the record, shows them for editing. What most fields mean is written next to them as a trailing comment, and the grouping is written as bare comment lines such as // Stat, // Drop, // 인질 and // 애니. That documentation reaches a programmer with the source open and nobody else. The person who fills in these values is probably a designer working in the inspector, so the explanation sits in the wrong place.

The field names do not make up for it. The clearest case is m_rescuedAniCount. Unity turns that into the label "Rescued Ani Count", which reads as a number of animations, especially right below a field holding an animation name. The comment beside it says 구했을 때 생존자의 숫자, a number of survivors at the rescue. Someone who sees only the label has good reason to enter the wrong thing.

Unity has had an idiom for exactly this for a long time: Header puts a bold title above a field, and Tooltip shows a text when the label is hovered. Both live in the UnityEngine namespace, as SerializeField does, so no further import is needed. Moving the comments into those attributes keeps one copy of each text, still right beside the field for whoever reads the source, and makes it visible to whoever edits the data.

I want to replace the comments rather than keep them and repeat the text in an attribute. Two copies of a short note drift apart as soon as one is corrected. The attribute reads just as well in the source, so the trailing comment has nothing left to do. The longer summary comments between some of the fields are different: they talk to programmers about usage, and they stay where they are.

Another route would be a custom property drawer for the record with the titles and hints laid out in editor code. That would move the texts into a second file, tie them to field names by string, and need attention every time a field is introduced. Attributes sit on the field itself and travel with it, which suits a class that is little more than a list of described values.

I keep the wording exactly as it is, in Korean, including the two Korean section titles. Translating or polishing the notes would be a separate decision, and it would make it harder to confirm that nothing was lost on the way. Two section-leading fields, m_zombieIndex and m_colliderCenter, have no trailing note today. They get their section title and no hint, because I would only be guessing at the text.

The one title I have to supply is for ignoreSectorBlock. As comments, the sections simply end with AI, and the reader's eye copes with the blank line and the different indentation after it. In the inspector a header has no end: everything below belongs to it visually until the next one. Without a title of its own, ignoreSectorBlock would sit under AI next to the AI tree name, which is wrong for a value of type IgnoreCameraBlockType. "Camera Block" follows from that type name, and the BlockBoxTag setting that comes after it falls under the same title.

Take a concrete field. With m_dropIdRate at 0.25, the inspector currently shows "Drop Id Rate" and 0.25, with no title over the group and nothing on hover. Afterwards it shows the same label and the same 0.25, hovering gives 드롭 아이템 비율, and the group starts with a bold "Drop" above m_collisionDrop. For m_rescuedAniCount, hovering goes from nothing to 구했을 때 생존자의 숫자, which settles the ambiguity at the point where the number is typed.

Saved data is the part I must not disturb. Unity matches serialized values by field name and type, and here every field keeps its name, type, order and SerializeField marker. A stored m_moveSpeed of 2.5 still loads as 2.5. Header and Tooltip only carry display information and take no part in serialization. The game code reads the record through its properties, for instance when an NPC object takes its collider values or its start direction, and none of that is affected.

Two practical points deserve care. Non-ASCII text in a comment is harmless if the file is read with the wrong encoding, but in a string literal it would show up garbled in the inspector, so the file has to stay in an encoding the compiler recognises; UTF-8 is the safe choice. Both attributes also need a reasonably recent engine, from around the Unity 4.5 generation on. The project is probably well past that, but it is worth checking before merging, along with any substitute engine types a test build may use.

There is also the question of whether the default inspector draws this record at all. If some editor window lays the fields out by hand, the hints appear only where it goes through the standard property field calls. That still has to be checked, but it does not argue against the change: in the worst case the texts are as readable in the source as they are now, and nothing else behaves differently.

A test can pin this down with reflection over the private fields. It should assert that m_rescuedAniCount carries a TooltipAttribute whose text is the survivor note, that m_id carries the "Stat" header, and that ignoreSectorBlock carries "Camera Block". It is also worth asserting that the annotated fields still have SerializeField under their present names, since that is what stored NPC data rests on. The visual result needs one look in the inspector, with attention to the boundary between AI and Camera Block.

@@ -10,70 +10,89 @@
 [Serializable]
 public class ResNPCData : ResUnit
 {
-	// Stat
+	[Header("Stat")]
 	[SerializeField]
-	private int					m_id;				// 구분 아이디
+	[Tooltip("구분 아이디")]
+	private int					m_id;
 	[SerializeField]
-	private string				m_name;				// 이름
+	[Tooltip("이름")]
+	private string				m_name;
 	[SerializeField]
-	private string				m_aIType;			// AI 타입
+	[Tooltip("AI 타입")]
+	private string				m_aIType;
 	[SerializeField]
-	private float				m_senseRadius;		// 탐색 범위
+	[Tooltip("탐색 범위")]
+	private float				m_senseRadius;
 	[SerializeField]
-	private MSDirection		    m_startDirection;	// 시작방향
+	[Tooltip("시작방향")]
+	private MSDirection		    m_startDirection;
 	[SerializeField]
-	private float				m_moveSpeed;		// 이동속도
+	[Tooltip("이동속도")]
+	private float				m_moveSpeed;
 	[SerializeField]
-	private float				m_patrolRadius;		// 정찰 범위
+	[Tooltip("정찰 범위")]
+	private float				m_patrolRadius;
 
-	// Drop
+	[Header("Drop")]
 	[SerializeField]
-	private bool				m_collisionDrop;		// 충돌 드롭 여부
+	[Tooltip("충돌 드롭 여부")]
+	private bool				m_collisionDrop;
 	/// <summary>
 	/// Whether a drop happens, which item and at what rate are three independent values. No range
 	/// is checked for the rate.
 	/// </summary>
 	[SerializeField]
-	private int					m_dropId;				// 드롭 아이템 아이디
+	[Tooltip("드롭 아이템 아이디")]
+	private int					m_dropId;
 	[SerializeField]
-	private float				m_dropIdRate;			// 드롭 아이템 비율
+	[Tooltip("드롭 아이템 비율")]
+	private float				m_dropIdRate;
 
-	// NPC
+	[Header("NPC")]
 	[SerializeField]
 	private int					m_zombieIndex;		
 
-	// 인질
+	[Header("인질")]
 	[SerializeField]
-	private NPCFreeType			m_freeType;			// 인질 해방 타입
+	[Tooltip("인질 해방 타입")]
+	private NPCFreeType			m_freeType;
 	/// <summary>
 	/// These flags are only stored here. MSEnemyData shows the same-named flags on enemy info being
 	/// forced on during invincibility.
 	/// </summary>
 	[SerializeField]
-	private bool				m_ignoreSearch;		// 적탐색 무시
+	[Tooltip("적탐색 무시")]
+	private bool				m_ignoreSearch;
 	[SerializeField]
-	private bool				m_ignoreTarget;		// 적 대상 무시
+	[Tooltip("적 대상 무시")]
+	private bool				m_ignoreTarget;
 
-	// 애니
+	[Header("애니")]
 	[SerializeField]
-	private string				m_standAniName;		// 보통 애니
+	[Tooltip("보통 애니")]
+	private string				m_standAniName;
 	[SerializeField]
-	private string				m_repeatAniName;	// 반복 애니
+	[Tooltip("반복 애니")]
+	private string				m_repeatAniName;
 	[SerializeField]
-	private string				m_rescuedAniName;	// 구했을 때 애니
+	[Tooltip("구했을 때 애니")]
+	private string				m_rescuedAniName;
 	/// <summary>
 	/// An int count kept alongside the rescued animation name. Nothing in this class reads it.
 	/// </summary>
 	[SerializeField]
-	private int					m_rescuedAniCount;	// 구했을 때 생존자의 숫자
+	[Tooltip("구했을 때 생존자의 숫자")]
+	private int					m_rescuedAniCount;
 
-	// Common
+	[Header("Common")]
 	[SerializeField]
-	private string				m_basePrefabName;	// Prefab 이름
+	[Tooltip("Prefab 이름")]
+	private string				m_basePrefabName;
 	[SerializeField]
-	private string				m_skeletonAnimationPath;	// 스켈레톤 에니메이션 데이터 경로
+	[Tooltip("스켈레톤 에니메이션 데이터 경로")]
+	private string				m_skeletonAnimationPath;
 
-	// Pivot
+	[Header("Pivot")]
 	[SerializeField]
 	private string				m_colliderCenter;
 	/// <summary>
@@ -87,16 +106,19 @@
 	[SerializeField]
 	private int					m_colliderDirection;
 
-	// AI
+	[Header("AI")]
 	[SerializeField]
-	private string				m_AITreeName;		// 사용할 AI 트리
+	[Tooltip("사용할 AI 트리")]
+	private string				m_AITreeName;
 
     /// <summary>
     /// Exposed through the IgnoreSectorBlock override of ResUnit, so code holding a ResUnit
     /// reference reads this NPC's own value.
     /// </summary>
+    [Header("Camera Block")]
     [SerializeField]
-    private IgnoreCameraBlockType ignoreSectorBlock;    //특정 오브젝트 무시
+    [Tooltip("특정 오브젝트 무시")]
+    private IgnoreCameraBlockType ignoreSectorBlock;
 
     /// <summary>
     /// Read and written only through BlockBoxTag.
